The startup method does too much in one body. Between launching the client and running the window, it also spells out which arguments the client receives and how the status stream is read, including where that stream ends. The display code even needs a three-line warning about a variable shared between iterations. Please separate these concerns so that the startup sequence reads as a sequence and each rule stands on its own. This is purely a readability cleanup: client arguments, status texts, closing of the window and exit codes must all stay exactly as they are.

Main currently holds three kinds of knowledge at once. It decides what to launch and show, it builds the client's argument list by filtering args and then calling Replace for run and pipeName, and through the nested ReadStatus it knows the format of the status stream: UTF-8 lines, ending either at the end of the stream or at the ClientExit message. The last two are self-contained rules, but a reader has to pick them out of window and thread code.

The reading part is the more awkward one. The variable line is declared outside the while loop because the loop condition both assigns and tests it. The lambda given to post runs later, so capturing line directly would show whatever it held by then. That is why the present code copies it into text and explains the copy in three comment lines. The copy is correct, but it is only needed because reading and displaying share one loop.

I want to split that loop along its natural seam. A private iterator, ReadStatusLines, takes the stream, owns the StreamReader and yields each line until null or ClientExit. ReadStatus then becomes a foreach that posts each text. A foreach variable is a new variable on every iteration since C# 5, and this code already uses a local function, which needs C# 7, so the manual copy can go. I keep a one-line comment on that point, since somebody could later turn the loop back into a while and bring the trap back.

The argument rule moves in the same spirit into GetClientArguments, which takes args and pipeName and returns the finished Arguments. The name of the pipe stays in Main because the server stream needs the same value. I considered making both pieces local functions next to ReadStatus, but that would leave Main just as long and let them capture locals they have no business with. Static methods with parameters show their inputs. The window's initializer stays where it is: it is one long line, but it holds no rule that needs separating.

An iterator brings one thing to check, which is when its body runs. Nothing in ReadStatusLines executes until the foreach asks for the first element, and that happens right after WaitForConnection returns, on the same thread as today. The using block inside the iterator is left when the loop condition fails, so the reader, and the pipe with it, is disposed before the foreach finishes and therefore before post(form.Close). That is the present order too. If ReadLine throws, the exception still passes through the using block and out of ReadStatus, just as it does now.

Take a client that sends "Loading", "Almost ready", "__clientExit" and then "Late". Under the present loop the first two lines are posted as label texts, the third ends the loop without being displayed, "Late" is never handled, and the close is posted. With the iterator, "Loading" and "Almost ready" are yielded and posted, the third line ends the sequence, and the close follows. An empty line is neither null nor equal to ClientExit, so it still clears the label in both versions.

For the arguments, take "--EXEC=client.exe" and "--lang=en". The filter ignores case, so only "--lang=en" goes into the new Arguments, followed by run with an empty value and pipeName with the name of the pipe. The moved code uses the same predicate and makes the same two Replace calls in the same order, so the result is identical. A bare "--exec" without the equals sign does not match the prefix and is kept, now as before; this is not the moment to alter that.

The only other thing needed is the System.Collections.Generic import for the iterator's return type. Both methods are private, so nothing outside the class is affected. A test worth having would start a small stand-in client that records its arguments and writes the lines above to the pipe, then check the recorded arguments, the order of the label texts, that the end message never appears as a status, and that Main returns 0.

@@ -6,6 +6,7 @@
  * check argument returns 0 at once, and without exec Main returns 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -38,13 +39,8 @@
             if (!arguments.Contains("exec"))
                 return 1;
 
-            // Клиенту передаются все аргументы, кроме --exec, а также run и pipeName.
             var pipeName = "Velvotra.Starter." + Process.GetCurrentProcess().Id;
-            // Only entries starting with --exec= are dropped, matched without regard to case, so
-            // every other argument reaches the client unchanged.
-            var clientArguments = new Arguments(args.Where(a => !a.StartsWith("--exec=", StringComparison.OrdinalIgnoreCase)).ToArray());
-            clientArguments.Replace("run", string.Empty);
-            clientArguments.Replace("pipeName", pipeName);
+            var clientArguments = GetClientArguments(args, pipeName);
 
             using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.In))
             using (var form = new Form { Text = "Запуск", Size = new Size(400, 100), StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false })
@@ -77,18 +73,9 @@
                     // is a background thread, it does not keep the process alive if no client ever
                     // connects.
                     pipe.WaitForConnection();
-                    using (var reader = new StreamReader(pipe, Encoding.UTF8))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null && line != ClientExit)
-                        {
-                            // The text is copied into a fresh local because line is declared
-                            // outside the loop; a lambda capturing line itself would show whatever
-                            // value line holds when it runs.
-                            var text = line;
-                            post(() => status.Text = text);
-                        }
-                    }
+                    // text is a new variable on each iteration, so every lambda keeps its own line.
+                    foreach (var text in ReadStatusLines(pipe))
+                        post(() => status.Text = text);
                     post(form.Close);
                 }
 
@@ -96,5 +83,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Аргументы клиента: все аргументы, кроме --exec, а также run и pipeName.
+        /// </summary>
+        private static Arguments GetClientArguments(string[] args, string pipeName)
+        {
+            // Only entries starting with --exec= are dropped, matched without regard to case, so
+            // every other argument reaches the client unchanged.
+            var clientArguments = new Arguments(args.Where(a => !a.StartsWith("--exec=", StringComparison.OrdinalIgnoreCase)).ToArray());
+            clientArguments.Replace("run", string.Empty);
+            clientArguments.Replace("pipeName", pipeName);
+            return clientArguments;
+        }
+
+        /// <summary>
+        /// Строки статуса до сообщения ClientExit или до конца потока; после чтения поток закрывается.
+        /// </summary>
+        private static IEnumerable<string> ReadStatusLines(Stream stream)
+        {
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null && line != ClientExit)
+                    yield return line;
+            }
+        }
     }
 }
